A strategy can only be asked about one package at a time. Anyone filling a navigator from a set of packages has to write the loop themselves and separate three outcomes: classified, supported but without a place in the view, and not handled by this strategy.

The interface documentation makes this harder. It promises both an exception and null when no view node matches, and it ties the argument error to "variants" packages.

We want to classify a whole set in one call, with no package lost and input order kept. The documentation should state one clear contract. Existing strategies and callers must keep working unchanged.

The interface offers two questions, each for a file and for a loaded package: does this strategy support the package, and which classification does it get. Both work on a single package. The remarks say the classification decides what a target navigator shows, and a navigator normally deals with many packages, so every consumer has to build the same loop around these two calls.

That loop is easy to get wrong because there are three outcomes and not two. A package can receive a classification, it can be supported and still have no place in the view, or it can belong to another strategy altogether. The second outcome is a null return value, the third is a false from Supports, and skipping the Supports check turns the third into a documented ArgumentException. A caller who only checks for null ends one loop early on the first foreign package.

The documentation does not settle the matter. The closing remark of the interface says the system throws if there is no matching view node, while the returns text of GetPackageClassification says null is returned if the package can't be assigned. Both describe the same situation. The ArgumentException text speaks of a metadata type that is not variants, although the interface is also implemented by strategies for firmware, libraries, device descriptions and device module descriptions. The Supports summaries mention a specified dictionary view that neither overload takes.

I settle on null for the unmatched case, because that is what the member documentation states at the point where a caller reads it. The exception for a further view node with the same identification value stays in the remarks, since that is an ambiguous dictionary and not an unassigned package. The ArgumentException becomes the answer to a package that Supports rejects. I still have to check that each strategy really returns null for an unmatched package; if one throws instead, it departs from the member documentation today already, and the new call passes that exception on rather than hiding it.

The obvious place for the new operation is a further interface member, but that breaks every implementing class until each one has its own copy of the same loop. A default implementation in the interface depends on a language version and runtime I don't want to assume for this project. An extension method gives callers the same syntax, leaves the interface's member list as it is and needs nothing from the strategies beyond the two methods they already have.

The factory finds strategies by looking for classes whose interfaces contain IPackageGroupStrategy. Neither the static class PackageGroupStrategyExtensions nor the result class PackageGroupPartition implements that interface, so that condition is false for both and they are not taken for strategies. This is one reason to keep the result a plain class and not anything that wraps a strategy.

For the result I prefer three lists over a dictionary or a lookup keyed by classification. Grouping by key relies on how PackageClassification compares for equality, and nothing here tells me that two strategies' results for the same group compare equal. Classified therefore holds pairs of package and classification, while Unassigned and Unsupported hold packages only. A caller who wants groups can build them from the pairs and decide on the comparison.

Take three packages A, B and C, where A matches a view node, B is supported but matches none, and C is not supported. With the present contract a caller asking GetPackageClassification for each gets A's classification, then null for B, then an ArgumentException for C as documented. With Partition the same input gives Classified with the single pair of A and its classification, Unassigned with B, and Unsupported with C. GetPackageClassification is never called for C.

Keeping Unsupported as its own list has a practical use: it can be passed straight to the next strategy's Partition call, so a mixed set is worked off strategy by strategy. Each occurrence in the input ends up in exactly one list, so a package passed twice appears twice, and every list keeps input order. An empty input yields three empty lists.

A null dictionary view needs its own check up front. Without it, a set made up only of unsupported packages succeeds with a null view, and the mistake surfaces later when the first supported package turns up. Checking first makes the ArgumentNullException independent of the contents of the set, and it carries the same parameter name the interface documents. I take only loaded packages and not files, because some of the file overloads hand over to the package overloads, so asking both questions by file probably opens each one twice.

Tests can use a small hand-written strategy with fixed answers. They should pin down the A, B, C case including the fact that GetPackageClassification is not called for C, the order within a list of several packages, the duplicate case, the empty set, and the ArgumentNullException for a null view even when the set is empty. One more test should show that an exception from a strategy reaches the caller. For the real strategies, a test with an unmatched package is worth having, because the clarified null contract rests on them.

@@ -1,5 +1,7 @@
 using Lanrovel.Engineering.Lpk;
 using Lanrovel.Engineering.PackageDictionaries.DictionaryView;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lanrovel.Engineering.PackageDictionaries.PackageGroups
@@ -42,19 +44,24 @@
     /// 
     /// If that lookup fails, the node pattern are checked. A node pattern is a regular expression which is used to match the node name.
     /// 
-    /// The system will throw an exception, if there is no matching view node, or finds a further view node with the specified custom identitifikation value of the manifest data.
+    /// A package without a matching view node is not an error: it stays unassigned and its classification is <c>null</c>. The system will throw an exception, if it finds 
+    /// a further view node with the specified custom identification value of the manifest data.
+    /// 
+    /// A whole set of packages is compared with the view by <see cref="PackageGroupStrategyExtensions.Partition"/>.
     /// </remarks>
     public interface IPackageGroupStrategy
     {
         /// <summary>
-        /// Determines whether this instance supports determine the package classification of the specified package file by comparing with the specified package dictionary view.
+        /// Determines whether this strategy is responsible for the specified package file. Only a supported package file may be passed
+        /// to <see cref="GetPackageClassification(FileInfo, PackageDictionaryView)"/>.
         /// </summary>
         /// <param name="packageFile">The package file.</param>
         /// <returns><c>true</c> if the specified package file supported; otherwise, <c>false</c>.</returns>
         bool Supports(FileInfo packageFile);
         
         /// <summary>
-        /// Determines whether this instance supports determine the package classification of the specified package by comparing with the specified package dictionary view.
+        /// Determines whether this strategy is responsible for the specified package. Only a supported package may be passed
+        /// to <see cref="GetPackageClassification(LPK, PackageDictionaryView)"/>.
         /// </summary>
         /// <param name="package">The package.</param>
         /// <returns><c>true</c> if the specified package file supported; otherwise, <c>false</c>.</returns>
@@ -69,7 +76,7 @@
         /// The determined and assigned classification. Otherwise, <c>null</c> if the package can't be assigned to a classification.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">packageDictionaryView</exception>
-        /// <exception cref="System.ArgumentException">The metadata type of the specifed package file is not variants.</exception>
+        /// <exception cref="System.ArgumentException">The specified package file is not supported by this strategy.</exception>
         /// <remarks>
         /// Classifications for all packages are extracted from the platform directory stored in
         /// the LanrovelDictionaryView.xml file. The location for this file is determined by
@@ -86,13 +93,73 @@
         /// The determined and assigned classification. Otherwise, <c>null</c> if the package can't be assigned to a classification.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">packageDictionaryView</exception>
-        /// <exception cref="System.ArgumentException">The metadata type of the specifed package file is not variants.</exception>
+        /// <exception cref="System.ArgumentException">The specified package is not supported by this strategy.</exception>
         /// <remarks>
         /// Classifications for all packages are extracted from the platform directory stored in
         /// the LanrovelDictionaryView.xml file. The location for this file is determined by
         /// the constant PackageDictionaryView found in constant module.
         /// </remarks>
         PackageClassification GetPackageClassification(LPK package, PackageDictionaryView packageDictionaryView);
+    }
+
+    /// <summary>
+    /// Result of comparing a set of packages with the well known package view. Each package is contained in exactly one list, in input order.
+    /// </summary>
+    public class PackageGroupPartition
+    {
+        internal PackageGroupPartition()
+        {
+            this.Classified = new List<KeyValuePair<LPK, PackageClassification>>();
+            this.Unassigned = new List<LPK>();
+            this.Unsupported = new List<LPK>();
+        }
+
+        /// <summary>Gets the packages with their determined classification.</summary>
+        public IList<KeyValuePair<LPK, PackageClassification>> Classified { get; private set; }
+
+        /// <summary>Gets the supported packages which can't be assigned to a classification.</summary>
+        public IList<LPK> Unassigned { get; private set; }
+
+        /// <summary>Gets the packages the strategy is not responsible for. They can be passed to another strategy.</summary>
+        public IList<LPK> Unsupported { get; private set; }
+    }
+
+    /// <summary>
+    /// Operations on sets of packages, available for every <see cref="IPackageGroupStrategy"/>.
+    /// </summary>
+    public static class PackageGroupStrategyExtensions
+    {
+        /// <summary>
+        /// Classifies all specified packages and separates those which are unassigned or not supported by the strategy.
+        /// </summary>
+        /// <param name="strategy">The strategy.</param>
+        /// <param name="packages">The packages.</param>
+        /// <param name="packageDictionaryView">The package dictionary view.</param>
+        /// <returns>The partition of the specified packages.</returns>
+        /// <exception cref="System.ArgumentNullException">packageDictionaryView</exception>
+        public static PackageGroupPartition Partition(this IPackageGroupStrategy strategy, IEnumerable<LPK> packages, PackageDictionaryView packageDictionaryView)
+        {
+            if (packageDictionaryView == null)
+                throw new ArgumentNullException("packageDictionaryView");
+
+            var partition = new PackageGroupPartition();
+            foreach (LPK package in packages)
+            {
+                if (!strategy.Supports(package))
+                {
+                    partition.Unsupported.Add(package);
+                    continue;
+                }
+
+                PackageClassification classification = strategy.GetPackageClassification(package, packageDictionaryView);
+                if (classification == null)
+                    partition.Unassigned.Add(package);
+                else
+                    partition.Classified.Add(new KeyValuePair<LPK, PackageClassification>(package, classification));
+            }
+
+            return partition;
+        }
 
     }
 }
